The floating number effects do more work per frame than they need to. Every step counter above a pawn keeps rewriting its scale on every frame after its pulse has settled. Every call to Set rebuilds both text meshes, even when the number has not changed. Each dice pop copies its whole object to make the outline, including the billboard behaviour, so the outline runs a second per-frame update. A pop that follows nothing still wakes up on every frame of its hold just to count time. The visible behaviour must stay exactly the same.

Two pieces of per-frame work in this file run more often than they should. `NumberPop.Spawn` runs once for every dice result, and `StepCounter` lives on every pawn for the whole match. In both, some of that work no longer affects what appears on screen.

`StepCounter.Update` runs `Mathf.MoveTowards` on `_pulse` and then writes `transform.localScale` on every frame while the counter is active. The pulse decays at 5 per second. At 60 frames per second it falls by about 0.083 per frame and reaches 0 after 12 frames. After that, the component writes a scale of (1, 1, 1) for as long as the counter stays visible. Each write marks the transform as changed, and the component keeps ticking for no reason. I want `Update` to set the final scale once and then switch itself off with `enabled = false` once `_pulse` is 0. `Set` turns it back on, and it already restarts the pulse on every call, so the animation still plays each time. The counter starts inactive from `Create`, so `Update` cannot run before the first `Set`. The first positive `Set` activates the object and enables the component in the same call, so nothing depends on the initial value of `enabled`.

`Set` also rebuilds both text meshes on every call. `_tm.text = _shadow.text = n.ToString()` allocates a string and triggers a mesh rebuild on both TextMeshes, even when `n` equals the number already shown. PawnView calls `Set(n)` for each step and `Set(0)` when the counter is done. If it ever reports the same count twice, those rebuilds are pure waste. I plan to remember the last value written in a new private field that starts at `int.MinValue`, so the first call always writes, and to skip the text assignment when `n` matches it. The old comment says the text is still updated while the counter is hidden. That stays true whenever the value actually changes, and I will reword the comment to say the text is rebuilt only on change while the pulse restarts on every call. I also plan to call `SetActive` only when `activeSelf` differs from `n > 0`. The result is the same, and it avoids the activation bookkeeping on repeat calls.

For example, calling `Set(3)` twice today allocates "3" twice, rebuilds four meshes and writes the scale on every frame afterwards. With the change, the first call writes both texts and the second only restarts the pulse. Twelve frames after the second call at 60 fps the scale is exactly 1 and `Update` stops running. `Set(0)` followed by `Set(5)` still hides the counter, then shows it with "5" and a pulse, as before.

On the `NumberPop` side, the outline is made with `Instantiate(go, go.transform)`. That copies every component on `go`, including the `Billboard` added just before. The child therefore carries its own `Billboard`, which probably runs its own per-frame update to face the camera. Since the child sits at identity local rotation under a parent that already billboards, this is probably redundant work on every pop. The following `Destroy(shadow.GetComponent<NumberPop>())` removes nothing, because nothing ever adds a `NumberPop` to that object.

`StepCounter.Create` already shows the better pattern: a local `Make` helper builds a TextMesh with shared settings, and the shadow is a plain child GameObject. I will do the same in `Spawn`. A local function will set the text, size, anchor, alignment, bold style, colour and, when the built-in font loads, the font and material. It will be called once for `go` with `color` and once for a new "Shadow" child with the dark outline colour, at the same local offset. Only `go` gets a `Billboard`. The settings match what the clone used to inherit, so the outline renders the same. The only difference is the child object's name, which nothing here looks up.

I considered keeping `Instantiate` and destroying the copied `Billboard` instead. That still pays for copying and then tearing down a component. It also depends on `Destroy` being deferred to the end of the frame, so the copy would probably still run once. Building the child directly is cheaper and reads the same as `StepCounter`.

In the pop loop itself, I plan to cache `go.transform` in a local `tr` rather than reading the property several times per frame. I will also compute the scale factor once into a float and build the vector from it. `Vector3.one * s` and `new Vector3(s, s, s)` give identical components. For the rise, `Vector3.up * u * 0.3f` and `Vector3.up * (u * 0.3f)` produce the same y, because multiplying by 1 is exact. So at u = 0.8 the scale is still 1.175 and the rise is 0.24, as the existing comment says. I will keep the `follow != null` test on every frame, not cache it. If the followed pawn is destroyed mid-pop, the text should still fall back to `at`, as it does now, instead of throwing.

The hold phase is the other per-frame waste. For unfollowed text the loop does nothing but add `Time.deltaTime` to `h` and yield, once per frame for `hold` seconds. I plan to split on `follow == null`. Without a follow target, a single `WaitForSeconds(hold)` replaces the loop. It is guarded by `hold > 0f`, so a hold of 0 or less still destroys the text right after the pop, as the doc comment promises. With a follow target, the existing loop stays, with its per-frame null check and the 2.75 offset, writing through `tr`. DiceView yields `Spawn` from inside its own coroutine. Unity runs that nested iterator and honours a `WaitForSeconds` yielded from it, so the caller still waits for the whole lifetime before continuing.

There is one timing nuance. Both the old loop and `WaitForSeconds` count scaled time, but they may end on neighbouring frames. With a hold of 1.0 at 60 fps, the old loop ends on the frame after the one where the accumulated deltas first reach 1.0. `WaitForSeconds` resumes on the first frame where its elapsed time reaches 1.0, so any difference is at most one frame. I accept that. The total lifetime is still the 0.25 s pop plus the hold.

If the follow target is destroyed during the pop, `follow == null` is true by the time the hold begins, so the timed wait is used. Previously the loop would have run with its inner check failing on every frame, leaving the text where the pop put it. Both end in the same place after the same time.

A test should pin down several things. Two identical `Set` calls leave the text unchanged and still restart the pulse. The component disables itself with the scale at exactly 1 once the pulse settles, and `Set` re-enables it. `Set(0)` hides the counter. A `NumberPop` ends up with exactly one `Billboard` and one child TextMesh carrying the outline colour, offset (0.03, -0.03, 0.02). A hold of 0 destroys the object on the frame the pop finishes. A followed pop still tracks its target at 2.75 during the hold.

@@ -20,23 +20,32 @@
         public static IEnumerator Spawn(Vector3 at, string text, Color color, float hold, Transform follow = null)
         {
             GameObject go = new GameObject("NumberPop");
-            go.transform.position = at;
-            TextMesh tm = go.AddComponent<TextMesh>();
-            tm.text = text;
-            tm.fontSize = 120; tm.characterSize = 0.06f;
-            tm.anchor = TextAnchor.MiddleCenter; tm.alignment = TextAlignment.Center; tm.fontStyle = FontStyle.Bold;
-            tm.color = color;
-            // If the built-in font cannot be loaded, the TextMesh keeps its default font and
-            // material.
+            Transform tr = go.transform;
+            tr.position = at;
             Font f = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-            if (f != null) { tm.font = f; go.GetComponent<Renderer>().material = f.material; }
+            // The text and its outline are built the same way, apart from their colour. Cloning
+            // the finished object would also copy its Billboard onto the child, adding a second
+            // per-frame update for an outline that already turns with its parent.
+            TextMesh Make(GameObject g, Color c)
+            {
+                TextMesh tm = g.AddComponent<TextMesh>();
+                tm.text = text;
+                tm.fontSize = 120; tm.characterSize = 0.06f;
+                tm.anchor = TextAnchor.MiddleCenter; tm.alignment = TextAlignment.Center; tm.fontStyle = FontStyle.Bold;
+                tm.color = c;
+                // If the built-in font cannot be loaded, the TextMesh keeps its default font and
+                // material.
+                if (f != null) { tm.font = f; g.GetComponent<Renderer>().material = f.material; }
+                return tm;
+            }
+            Make(go, color);
             go.AddComponent<Billboard>();
             // dark outline
-            GameObject shadow = Instantiate(go, go.transform);
-            Destroy(shadow.GetComponent<NumberPop>());
+            GameObject shadow = new GameObject("Shadow");
+            shadow.transform.SetParent(tr, false);
             // The outline is offset slightly right, down and behind, so it reads as a drop shadow.
             shadow.transform.localPosition = new Vector3(0.03f, -0.03f, 0.02f);
-            shadow.GetComponent<TextMesh>().color = new Color(0.1f, 0.05f, 0.1f, 0.85f);
+            Make(shadow, new Color(0.1f, 0.05f, 0.1f, 0.85f));
             float t = 0f;
             while (t < 0.25f)
             {
@@ -44,22 +53,31 @@
                 float u = t / 0.25f;
                 // Over 0.25 s the scale grows from 0.2 to 1.35 during the first 60% of the time,
                 // then settles to 1. For example, at u = 0.8 the scale is 1.175.
-                go.transform.localScale = Vector3.one * (u < 0.6f ? Mathf.Lerp(0.2f, 1.35f, u / 0.6f) : Mathf.Lerp(1.35f, 1f, (u - 0.6f) / 0.4f));
+                float s = u < 0.6f ? Mathf.Lerp(0.2f, 1.35f, u / 0.6f) : Mathf.Lerp(1.35f, 1f, (u - 0.6f) / 0.4f);
+                tr.localScale = new Vector3(s, s, s);
                 // With a follow target, the text is re-placed 2.45 above that target every frame,
                 // otherwise it stays at `at`. In both cases it gets an extra rise of up to 0.3.
-                go.transform.position = (follow != null ? follow.position + Vector3.up * 2.45f : at) + Vector3.up * u * 0.3f;
+                tr.position = (follow != null ? follow.position + Vector3.up * 2.45f : at) + Vector3.up * (u * 0.3f);
                 yield return null;
             }
-            go.transform.localScale = Vector3.one;
-            float h = 0f;
-            while (h < hold)
+            tr.localScale = Vector3.one;
+            if (follow == null)
             {
-                h += Time.deltaTime;
-                // During the hold, followed text sits at 2.75, which is the 2.45 base plus the
-                // full 0.3 rise, so there is no jump when the pop ends. Unfollowed text stays
-                // where the pop left it.
-                if (follow != null) go.transform.position = follow.position + Vector3.up * 2.75f;
-                yield return null;
+                // Unfollowed text stays where the pop left it, so one timed wait on scaled time
+                // replaces a loop that did nothing each frame. A hold of 0 or less skips it.
+                if (hold > 0f) yield return new WaitForSeconds(hold);
+            }
+            else
+            {
+                float h = 0f;
+                while (h < hold)
+                {
+                    h += Time.deltaTime;
+                    // During the hold, followed text sits at 2.75, which is the 2.45 base plus the
+                    // full 0.3 rise, so there is no jump when the pop ends.
+                    if (follow != null) tr.position = follow.position + Vector3.up * 2.75f;
+                    yield return null;
+                }
             }
             Destroy(go);
         }
@@ -77,6 +95,11 @@
         /// Set raises this to 1, and Update decays it to drive the scale pulse.
         /// </summary>
         private float _pulse;
+        /// <summary>
+        /// The number last written to both text meshes, so Set can skip rebuilding them when the
+        /// value has not changed. It starts out of range so the first Set always writes.
+        /// </summary>
+        private int _shown = int.MinValue;
 
         public static StepCounter Create(Transform pawn)
         {
@@ -109,10 +132,17 @@
 
         public void Set(int n)
         {
-            // A value of 0 or less hides the counter, but the text and pulse are still updated.
-            gameObject.SetActive(n > 0);
-            _tm.text = _shadow.text = n.ToString();
+            // A value of 0 or less hides the counter. The text is rebuilt only when the number
+            // changes, while the pulse restarts on every call, hidden or not.
+            bool show = n > 0;
+            if (gameObject.activeSelf != show) gameObject.SetActive(show);
+            if (n != _shown)
+            {
+                _shown = n;
+                _tm.text = _shadow.text = n.ToString();
+            }
             _pulse = 1f;
+            enabled = true;
         }
 
         private void Update()
@@ -121,6 +151,8 @@
             // 5 per second.
             _pulse = Mathf.MoveTowards(_pulse, 0f, Time.deltaTime * 5f);
             transform.localScale = Vector3.one * (1f + _pulse * 0.35f);
+            // Once the pulse has settled at scale 1, stop ticking until the next Set.
+            if (_pulse <= 0f) enabled = false;
         }
     }
 }
